On the quest result screen, a first clear lists the first-clear rewards and the regular clear rewards as one unbroken column. The rows are evenly spaced and slide in at one even pace, so nothing shows the player where the one-time rewards end and the usual ones begin. We want the regular rewards to be set apart from the first-clear ones, both by extra space and by an extra pause in the slide-in, each adjustable in the Inspector. With both left at zero, or when only one kind of reward is listed, the screen must look and play exactly as it does today.

The list on this screen is built from two sources. When init_cleared is set, CreateList walks init_clear_items first, and after that it always walks clear_items. Both loops clone listObject, fill the clone through TreasureMapObject, and place it by a shared counter multiplied by -heightInterval. Because that counter keeps running from one loop into the next, the regular rows stack neatly under the first-clear ones, which is right as far as overlap goes.

The cost is that the boundary between the two groups vanishes as soon as the rows exist. Each row sits exactly 110 below the previous one whichever array it came from, and nothing else in the placement code marks the change of group. The item data passed to SetData is only a type and an id, so the row is not told which group it belongs to either. A player who has just earned a one-time reward sees it as one more line in a uniform column.

The animation has the same flatness. StartAnim keeps a running delayTime, adds listDelayTime for every entry in list, and plays the tween. It knows nothing about groups, since list holds only TweenPosition objects in order. So the fix needs two things: a layout that can open up at the boundary, and a remembered position of that boundary that survives until StartAnim runs.

Take two first-clear items and three regular ones, with listDelayTime at 0.2. Today the rows land at y of 0, -110, -220, -330 and -440, and they start after 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. If I set the extra gap to 40 and the extra pause to 0.5, I want 0, -110, -260, -370 and -480, with starts at 0.2, 0.4, 1.1, 1.3 and 1.5. The distance between the second and third rows becomes 150, while the spacing within each group stays 110.

The second example is a repeat clear of the same quest with the same settings. init_cleared is false, so only the three regular items appear, at 0, -110 and -220 with starts at 0.2, 0.4 and 0.6. That has to come out the same before and after, because there is no first group to separate from. A gap above the very first row would look like a layout fault, so the condition must be that first-clear rows really exist, not merely that a row is a regular one.

To carry the boundary I store the number of first-clear rows in a field, firstClearCount. One integer is enough, because the order is fixed: rows below that index are first-clear, and rows from that index on are regular. Keeping a second list or tagging each tween would store the same fact several times over. The field is set to zero at the top of the list building and raised only inside the init_cleared branch, so it always describes the list being built.

The order of assignment matters here. The row height now depends on firstClearCount, so the count has to be in place before the first clone is positioned. If it were filled in only after the first-clear rows were placed, it would still be zero for them, and they would happen to come out right only because of the zero check. I prefer to set it up front and say so in a comment than to lean on that accident.

The height itself moves into a small method, GetRowY, which multiplies the index as now and subtracts groupInterval when there are first-clear rows and the index has reached their count. The present code spells out the index multiplication six times, three in each loop. Putting the gap into only the second loop would be possible, but it would leave two loops that look alike and differ in a subtle offset, which is easy to break the next time someone touches one of them.

That is also why I fold the two loops into one AddRows method taking the items and a starting index. Their bodies do the same work, and the feature changes how every row is positioned, so this is the moment when the duplication starts to hurt. The first call starts at 0 and the second at firstClearCount, which gives the same indices as the running counter. The template is still destroyed only after both groups have been cloned, which has to hold because AddRows clones it on every pass.

For the animation, I add groupDelayTime to the running delay once, when the loop reaches the first regular row. Since delayTime accumulates, every later row inherits the shift and the pace inside the second group stays at one listDelayTime per row. Using an equality test rather than a greater-or-equal one is essential there; otherwise the pause would be added again for each regular row. The height check is the opposite case, because heights are computed afresh per row and each regular row needs the offset.

I considered a single setting that would drive both effects, or fixed numbers beside heightInterval. Space and time are separate judgements, though, and the right amounts depend on the art of the screen, so two serialized fields next to listDelayTime fit how this component is already tuned. Neither has an initial value, so existing prefabs get zero. At zero, GetRowY subtracts nothing and the loop adds nothing, which means the present look holds until someone chooses otherwise.

The edge cases mostly fall out of the condition. If init_cleared is set but init_clear_items is empty, the count is zero and the regular rows start at the top with no gap. If clear_items is empty, no index ever reaches the count, so neither the gap nor the pause applies. Negative values are not rejected; they would pull the groups together, and I leave that to whoever sets the fields, just as listDelayTime is left today.

For the rest of the program nothing needs to move. ResultMenu calls InitMenu, StartAnim and the static isQuestBonus, and all three keep their signatures. Two things still have to be checked in the prefab once the settings are raised: that the area holding the rows has room for a taller column, and that whatever triggers the next button does not rely on a fixed time that a longer slide-in would overrun. A few comments also need updating, because the statements about row height and row delay are no longer complete on their own.

A test should pin down the mixed case with non-zero settings, checking both the tween targets and the delays against the figures above, since that covers the single shift and the unchanged spacing within groups. Beside it belong the repeat clear, a first clear with an empty init_clear_items and one with an empty clear_items, each expected to match the plain 110 spacing and even delay. The mixed case with both settings at zero completes the set, as it guards what every existing screen shows.

@@ -2,7 +2,8 @@
  * Builds and animates the item reward list on a quest result screen. InitMenu stores the end-game
  * response, and when it is not null CreateList looks up the quest's dungeon record. CreateList
  * clones listObject into one row per reward, putting first-clear items first when init_cleared is
- * set and regular clear items after, then destroys the template. The header reports the row count.
+ * set and regular clear items after, then destroys the template. When both kinds are listed, an
+ * extra gap and an extra pause can set the regular rows apart. The header reports the row count.
  * StartAnim plays the title tweens and slides the rows in with a staggered delay, and isQuestBonus
  * uses the same master data to tell whether a clear yields any rows.
  */
@@ -12,7 +13,7 @@
 public class ThiredResult : MonoBehaviour {
 
     /// <summary>
-    /// Row n sits at y = n * -110.
+    /// Row n sits at y = n * -110. Regular rows below first-clear ones sit groupInterval lower.
     /// </summary>
     private const int heightInterval = 110;
 
@@ -33,13 +34,33 @@
 
     /// <summary>
     /// Added once per row to a running delay, so row i starts after (i + 1) * listDelayTime.
+    /// Regular rows below first-clear ones start groupDelayTime later than that.
     /// </summary>
     [SerializeField]
     private float listDelayTime;
 
+    /// <summary>
+    /// Extra space between the last first-clear row and the first regular row. 0 adds no gap.
+    /// </summary>
+    [SerializeField]
+    private float groupInterval;
+
+    /// <summary>
+    /// Extra wait between the last first-clear row and the first regular row. 0 adds no pause.
+    /// </summary>
+    [SerializeField]
+    private float groupDelayTime;
+
     private EndGameResponseParam endGameParam;
 
     private List<TweenPosition> list = new List<TweenPosition>();
+
+    /// <summary>
+    /// Number of first-clear rows at the top of the list, which is also the index of the first
+    /// regular row. 0 when the list has no first-clear rows.
+    /// </summary>
+    private int firstClearCount;
+
 	// Use this for initialization
 	void Start () {
         list.Clear();
@@ -62,38 +83,28 @@
     }
     
     private void CreateList() {
-        int index = 0;
-
         MstDungeon mst_DungeonData = ModelManager.MasterDataModel.GetMstDungeon(endGameParam.quest_id);
 
-        MstDungeonDropItem[] tmpItemArray;
-
-        // index keeps running across both loops, so regular items stack below the first-clear ones
-        // instead of overlapping them.
+        // Set before any row is placed, because GetRowY reads it.
+        firstClearCount = 0;
         if (endGameParam.init_cleared)
         {
-            tmpItemArray = mst_DungeonData.init_clear_items;
-            for (int i = 0; i < tmpItemArray.Length; i++)
-            {
-
-                GameObject obj = Instantiate(listObject) as GameObject;
-                obj.GetComponent<TreasureMapObject>().SetData(tmpItemArray[i].type, tmpItemArray[i].id);
-                Transform objTransform = obj.transform;
-                objTransform.parent = listObject.transform.parent;
-                objTransform.localScale = Vector3.one;
-                // Placed at x = -2048 while the tween runs from x = -1024 to 0 at the row's
-                // height.
-                objTransform.localPosition = new Vector3(-2048f, index * -heightInterval, 0f);
-                TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
-                tweenPos.from = new Vector3(-1024f, index * -heightInterval, 0f);
-                tweenPos.to = new Vector3(0f, index * -heightInterval, 0f);
-                list.Add(tweenPos);
-                index++;
-            }
+            firstClearCount = mst_DungeonData.init_clear_items.Length;
+            AddRows(mst_DungeonData.init_clear_items, 0);
         }
 
-        tmpItemArray = mst_DungeonData.clear_items;
+        // Regular items carry on from the first-clear count, so they stack below the first-clear
+        // ones instead of overlapping them.
+        AddRows(mst_DungeonData.clear_items, firstClearCount);
 
+        // Only the clones remain once the template is destroyed.
+        Destroy(listObject);
+    }
+
+    /// <summary>
+    /// Clones listObject once per item and places the clones from row startIndex downwards.
+    /// </summary>
+    private void AddRows(MstDungeonDropItem[] tmpItemArray, int startIndex) {
         for (int i = 0; i < tmpItemArray.Length; i++) {
                 
             GameObject obj = Instantiate(listObject) as GameObject;
@@ -101,16 +112,26 @@
             Transform objTransform = obj.transform;
             objTransform.parent = listObject.transform.parent;
             objTransform.localScale = Vector3.one;
-            objTransform.localPosition = new Vector3(-2048f, index * -heightInterval, 0f);
+            // Placed at x = -2048 while the tween runs from x = -1024 to 0 at the row's height.
+            float rowY = GetRowY(startIndex + i);
+            objTransform.localPosition = new Vector3(-2048f, rowY, 0f);
             TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
-            tweenPos.from = new Vector3(-1024f, index * -heightInterval, 0f);
-            tweenPos.to = new Vector3(0f, index * -heightInterval, 0f);
+            tweenPos.from = new Vector3(-1024f, rowY, 0f);
+            tweenPos.to = new Vector3(0f, rowY, 0f);
             list.Add(tweenPos);
-            index++;
         }
+    }
 
-        // Only the clones remain once the template is destroyed.
-        Destroy(listObject);
+    /// <summary>
+    /// Height of the row at index, with groupInterval taken off for regular rows that have
+    /// first-clear rows above them.
+    /// </summary>
+    private float GetRowY(int index) {
+        float rowY = index * -heightInterval;
+        if (firstClearCount > 0 && index >= firstClearCount) {
+            rowY -= groupInterval;
+        }
+        return rowY;
     }
 
     public void TweenFinish() {
@@ -121,8 +142,12 @@
         float delayTime = 0;
         tweenTitleObj1.PlayForward();
         tweenTitleObj2.PlayForward();
-        // Each row waits one listDelayTime longer than the one before it.
+        // Each row waits one listDelayTime longer than the one before it. groupDelayTime is added
+        // once, at the first regular row below first-clear ones, and shifts all rows after it.
         for (int i = 0; i < list.Count; ++i) {
+            if (firstClearCount > 0 && i == firstClearCount) {
+                delayTime = delayTime + groupDelayTime;
+            }
             delayTime = delayTime + listDelayTime;
             list[i].delay = delayTime;
             list[i].PlayForward();
